When the client connects, the FTP server's greeting is read and handed straight to the logon sequence, then thrown away. Callers who want to show the banner or check which server they reached have to dig it out of the message log or catch it in an event. The client should simply report the greeting of the current connection, and report nothing once it is no longer connected.

In Connect, the string that `this._ConnectionHandler.Open()` returns is the server's greeting. It goes into a local `response`, and its only use is as the first response for `LogonCommand`. The comment above the call notes that a 220 reply leads BasicFtpLogon to send USER. Once Connect returns, the text is gone. Today a caller's only way to see it is to scan `MessageLog` or to handle `MessageReceive`. The receive handler is attached before Open, so the greeting probably passes through it. Both routes mean the caller has to sort the greeting from all the other traffic, when the client already had it in hand as a single value.

I want a read-only property on the client that returns this greeting. It sits next to `SystemName`, which also describes the server on the other end. The difference is that `SystemName` sends SYST to the server lazily and caches the answer. The greeting needs no round trip, because Connect already holds it, so it only has to be kept in a field. I'm passing on a new event for the greeting, since `MessageReceive` already covers that use. I'm also not parsing the text into code and message, because the logon class reads the raw string and I don't want two views of one reply.

The tricky part is staleness. Close resets `_SystemName` to null at its very end, so that the next connection asks again. I could clear a new field in the same place. A simpler rule is to have the getter return the stored text only while `_Connected` is true, which leaves Close untouched. That rule also covers the failed-logon path, where Connect calls `this.Close()` and then sets `_Connected` to false before returning false. It covers an Open that throws ServerConnectException as well. In that case `_Connected` never becomes true, so the getter yields null even if an older greeting is still in the field. The next successful Connect overwrites the field right after Open, before `_Connected` is set.

Take a server that greets with some reply text R. Under the present lines, R reaches `LogonCommand` and there is nothing on the client to read afterwards. Under the new lines, `WelcomeMessage` returns R from the moment `_Connected` becomes true. That means it is already available to handlers running during logon, to `ConnectionOpened` subscribers, and to the caller after Connect returns true. After `client.Close()`, `ConnectionClosed` handlers see `Connected` as false, and `WelcomeMessage` returns null. When the logon command fails, Connect returns false and the property also reads null. The text is exactly what Open returns, without trimming or reformatting.

Nothing else changes. The greeting still goes to `LogonCommand` untouched, events fire in the same order, and no existing member changes shape. A test against the local test server should connect and assert that the property equals the server's banner. It should then close and assert null. A second case should connect with credentials the server rejects and check that Connect returns false and the property is null.

@@ -206,6 +206,24 @@
 				return this._SystemName;
 			}
 		}
+		//==============================================
+		//ウェルカムメッセージ
+		private string _WelcomeMessage;
+
+		/// <summary>
+		/// 接続時にFTPサーバーから受信したウェルカムメッセージを取得する
+		/// </summary>
+		public string WelcomeMessage {
+			get {
+				// The greeting returned by Open during the last Connect. It is only reported while
+				// connected; after Close, or when the logon fails, null is returned.
+				if(this._Connected == false) {
+					return null;
+				}
+				return this._WelcomeMessage;
+			}
+		}
+
 		//==============================================
 		//ファイルシステムキャッシュ有効期限
 		private int _FileSystemCacheValidityInterval;
@@ -479,8 +497,11 @@
 
 
 				// Open returns the greeting, which the logon command uses as its first response;
-				// for example, a 220 reply leads BasicFtpLogon to send USER.
+				// for example, a 220 reply leads BasicFtpLogon to send USER. It is also kept so
+				// that WelcomeMessage can report it while the connection is open.
 				string response = this._ConnectionHandler.Open();
+				//ウェルカムメッセージ保持
+				this._WelcomeMessage = response;
 				//サーバへの接続完了
 				this._Connected = true;
 
